Notes in an Rd extension are only recognised when their settings are written without stray spaces. "ArgumentDescription(Var = x, Language = en)" is never found for variable x, and "ValueSet( x )" and "IncludeArgumentsOf( R )" are missed too. A "ValueSet" or "IncludeArgumentsOf" note without its parentheses is worse: it makes the lookup throw, so one typing slip spoils every note after it. Spaces around names and values should not matter, on either side of the comparison. Only settings inside a note's first closed pair of parentheses should count, and a note lacking such a pair should simply be passed over.

The three lookups answer the same kind of question: does this note carry a given keyword, and do the values in its parentheses fit what the caller asks for. Each one does its own index arithmetic to get there. HasArgumentDescription scans for '=' and then for ',' or ')', twice over, while the other two cut a substring between the first '(' and the first ')'. All three then compare the raw characters with ==.

The raw comparison is the first problem. For the note "ArgumentDescription(Var = x, Language = en) Some text", the present scan starts right after the first '=' that follows "Var" and collects up to the comma, so Variable is " x" with a leading space. The language scan gives " en" in the same way. A lookup for "x" and "en" compares " x" with "x", fails, and moves on, so a perfectly readable note is ignored without a word.

The second problem is the unguarded substring. Take the note "ValueSet: a, b". It passes the StartsWith check, but IndexOf gives -1 for both parentheses, so the length works out as -1 + 1 - 1, which is -1, and Substring throws an ArgumentOutOfRangeException. "ValueSet(x" without the closing parenthesis is no better, with a length of -10. HasIncludeArgumentsOf has the same arithmetic and the same fate. The exception leaves the loop, so a correct note further on is never looked at.

The third weakness sits in HasArgumentDescription alone. It searches the whole note for "Var" and "Language", not just the parentheses. If a header names only the variable and the prose behind it happens to contain the word "Language" and later an '=', the scan picks up a piece of prose as the language. And if no '=' follows at all, reading starts at the name itself, as the comment there admits. Neither result is a setting anyone wrote.

I could sprinkle Trim calls and a few -1 checks over the three methods. That would mend the symptoms, but it leaves three copies of the same reading rules, and the description lookup would still wander into the prose. I prefer to state the rules once: one private helper that takes a note and a keyword and returns the text in the parentheses, and one that finds a named setting in that text. The lookups then only say what they want.

ReadHeader keeps the StartsWith test the lookups use now, looks for '(' behind the keyword, then for ')' behind that '('. If either is missing it returns false and the loop continues. Looking for the closing parenthesis from the opening one onward also rules out a negative length when a stray ')' comes first. It does not demand that '(' follows the keyword directly, because the present code accepts "ValueSet (x)" and there is no reason to become stricter there.

ReadSetting splits the header at commas and each piece at its first '='. Pieces with no '=' are skipped. The order of the settings stays free, as it is today, since each name is looked up on its own. A value that itself contains '=' still comes through whole, because only the first one divides name from value, which is also how the present scan behaves.

The name comparison in ReadSetting needs some care. The present search only asks where "Var" occurs and then runs on to the next '=', so a note that spells out "Variable=x" is found today. Demanding an exact name would quietly lose such notes. The caller that collects languages uses the pattern Language[^=]*=, which likewise tolerates extra characters before the '='. So I compare only the start of the trimmed name and say so in a comment.

That caller matters for the other side of the comparison too. It takes the language from the extension text with a regex and passes the captured group as it stands, spaces included. For "Language = en" it passes " en". If I trimmed only what the note holds, "en" would be compared with " en", and a note written "Var=x, Language = en", which matches today because both sides carry the same space, would stop matching. The include name reaches its lookup by the same kind of capture.

So both sides are trimmed, in one small helper, IsSameName, which all the lookups use. Putting Trim there and nowhere else for values means the pulldown name cut off before the '|' is covered as well, with no change to how it is cut. The helper also returns false for a null request. Today a null simply equals nothing and the lookup ends in false, and calling Trim on it without that check would turn a harmless miss into an exception.

With the new code the first example goes like this. ReadHeader returns "Var = x, Language = en", ReadSetting gives " x" for "Var" and " en" for "Language", and IsSameName trims both, so a lookup for "x" and "en" returns true with the full note in Section. A request with " en" gets the same answer. For "ValueSet: a, b" ReadHeader finds no '(' and returns false, and the loop goes on to the next note.

There is a price on the description side that should be deliberate. An "ArgumentDescription" note without closed parentheses can match today if its last value happens to end the note or meet a comma, and a language named outside the first parentheses can count. Both stop working. I think that is right: the parentheses are what separate settings from prose, and the other two lookups already depend on them. The ValueSet and IncludeArgumentsOf comparisons still take the whole inner text, commas included, so "ValueSet(a,b)" keeps meaning exactly that.

Section stays the complete note in every successful case, not the trimmed header. Callers probably read the description or the allowed values from it, and for an include with a bar the second part has to come from there. The comment about that in HasIncludeArgumentsOf therefore remains true, and so does the choice between the barred and the plain form. Signatures and the empty Section on a miss are untouched as well.

Tests should pin down the spaced and the compact spelling of each note kind, both with a plain and with a padded request. They should put a malformed "ValueSet" or "IncludeArgumentsOf" note ahead of a good one and expect the good one to be found. I would add a barred include with spaces around the bar, settings in reverse order, the "Variable=" spelling, and a header without a language whose prose contains "Language = en", which must not match. Different values such as "x" and "x1" must still stay apart.

@@ -61,45 +61,12 @@
     {
         foreach (string note in NoteSections)
         {
-            if (!note.StartsWith("ArgumentDescription")) continue;
-            // The name is taken from after the first '=' following "Var" up to ',' or ')'. Spaces
-            // are kept, so "Var = x" yields " x" and does not match "x".
-            int varIndex = note.IndexOf("Var");
-            if (varIndex == -1) continue;
-            for (int i = varIndex + 3; i < note.Length; i++)
-            {
-                if (note[i] == '=')
-                {
-                    varIndex = i + 1;
-                    break;
-                }
-            }
-            string Variable = "";
-            // If no '=' follows "Var", reading starts at the 'V' itself.
-            for (int i = varIndex; i < note.Length; i++)
-            {
-                if (note[i] == ',' || note[i] == ')') break;
-                Variable += note[i];
-            }
-            // The language is read the same way as the variable, from after "Language=" up to ','
-            // or ')'.
-            int langIndex = note.IndexOf("Language");
-            if (langIndex == -1) continue;
-            for (int i = langIndex + 8; i < note.Length; i++)
-            {
-                if (note[i] == '=')
-                {
-                    langIndex = i + 1;
-                    break;
-                }
-            }
-            string LangF = "";
-            for (int i = langIndex; i < note.Length; i++)
-            {
-                if (note[i] == ',' || note[i] == ')') break;
-                LangF += note[i];
-            }
-            if (Variable == Var && LangF == Lang)
+            string header, Variable, LangF;
+            if (!ReadHeader(note, "ArgumentDescription", out header)) continue;
+            // Both settings have to stand in the parentheses, in any order.
+            if (!ReadSetting(header, "Var", out Variable)) continue;
+            if (!ReadSetting(header, "Language", out LangF)) continue;
+            if (IsSameName(Variable, Var) && IsSameName(LangF, Lang))
             {
                 Section = note;
                 return true;
@@ -118,13 +85,10 @@
     {
         foreach (string note in NoteSections)
         {
-            if (!note.StartsWith("ValueSet")) continue;
-            int openIndex = note.IndexOf("(");
-            int closeIndex = note.IndexOf(")");
-            // Only the text between the first '(' and the first ')' is compared. "ValueSet(x)"
-            // matches Var "x".
-            string Argument = note.Substring(openIndex + 1, closeIndex - openIndex - 1);
-            if (Argument == Var)
+            // Only the text in the parentheses is compared. "ValueSet(x)" matches Var "x".
+            string Argument;
+            if (!ReadHeader(note, "ValueSet", out Argument)) continue;
+            if (IsSameName(Argument, Var))
             {
                 Section = note;
                 return true;
@@ -146,10 +110,8 @@
     {
         foreach (string note in NoteSections)
         {
-            if (!note.StartsWith("IncludeArgumentsOf")) continue;
-            int openIndex = note.IndexOf("(");
-            int closeIndex = note.IndexOf(")");
-            string Argument = note.Substring(openIndex + 1, closeIndex - openIndex - 1);
+            string Argument;
+            if (!ReadHeader(note, "IncludeArgumentsOf", out Argument)) continue;
             // For "Excel|xlsx" only "Excel" is matched against Incl. The part after the bar is
             // left for the caller to read from the returned section.
             if (Argument.Contains('|')) //e.g. "IncludeArgumentsOf(Excel|xlsx)\n"
@@ -157,7 +119,7 @@
                 // Name of pulldown where one selects from several options
                 int barIndex = Argument.IndexOf('|');
                 string L = Argument.Substring(0, barIndex);
-                if (L == Incl)
+                if (IsSameName(L, Incl))
                 {
                     Section = note;
                     return true;
@@ -165,7 +127,7 @@
             }
             else
             {
-                if (Argument == Incl)
+                if (IsSameName(Argument, Incl))
                 {
                     Section = note;
                     return true;
@@ -174,6 +136,53 @@
         }
         Section = "";
         return false;
+    }
+
+    /// <summary>
+    /// Reads the text between the first '(' after the keyword of a note and the next ')'
+    /// </summary>
+    /// <param name="Note">Text of the note</param>
+    /// <param name="Keyword">Word the note has to start with, i.e. "ValueSet"</param>
+    /// <param name="Header">Returned text, without the parentheses</param>
+    /// <returns>False if the note starts otherwise or has no closed parentheses</returns>
+    private static bool ReadHeader(string Note, string Keyword, out string Header)
+    {
+        Header = "";
+        if (!Note.StartsWith(Keyword)) return false;
+        int openIndex = Note.IndexOf('(', Keyword.Length);
+        if (openIndex == -1) return false;
+        int closeIndex = Note.IndexOf(')', openIndex);
+        if (closeIndex == -1) return false;
+        Header = Note.Substring(openIndex + 1, closeIndex - openIndex - 1);
+        return true;
+    }
+    /// <summary>
+    /// Looks for a "Name=Value" setting in the comma separated header of a note
+    /// </summary>
+    /// <param name="Header">Text returned by ReadHeader</param>
+    /// <param name="Name">Start of the setting name</param>
+    /// <param name="Value">Returned value, spaces included</param>
+    /// <returns>False if the header has no such setting</returns>
+    private static bool ReadSetting(string Header, string Name, out string Value)
+    {
+        foreach (string setting in Header.Split(','))
+        {
+            int equalIndex = setting.IndexOf('=');
+            if (equalIndex == -1) continue;
+            // Only the start of the name counts, so "Variable=x" is also read as "Var".
+            if (!setting.Substring(0, equalIndex).Trim().StartsWith(Name)) continue;
+            Value = setting.Substring(equalIndex + 1);
+            return true;
+        }
+        Value = "";
+        return false;
+    }
+    /// <summary>
+    /// Compares a name written in a note with the requested one, ignoring the spaces around both
+    /// </summary>
+    private static bool IsSameName(string Written, string Requested)
+    {
+        return Requested != null && Written.Trim() == Requested.Trim();
     }
 
     /// <summary>
